The player actions react to device state in ways the game does not intend. Every key action is a value action, so when a map is switched on while one of its keys is still held, that key fires as if it had just been pressed. A held arrow key moves the character again on returning to the stage, and a held K plays a note the moment the keyboard minigame opens. The guitar stick is also bound only to a gamepad, so without one it always reads zero. Keys should fire only on a real press, and the stick needs a keyboard fallback.

The constructor builds four maps from binding paths with calls like m_Stage.AddAction("StageLeft", binding: "<Keyboard>/leftArrow"). None of these calls passes a type, so every action gets the default InputActionType, which is Value. For the guitar stick that is right. For the nine keyboard actions (StageLeft, StageRight, Confirm, both Exit actions, A, S, K, L) it is the wrong choice. The game uses them as buttons, subscribing to started for a press and, in one place, to canceled for a release.

The difference matters because of how the Input System enables actions. A Value action checks its initial state when its map is enabled. If a bound control is already actuated at that moment, the action starts and performs straight away. Button actions skip that check and wait for the next press. The game switches maps often: GameManager disables Stage, enables Guitarra or Teclado, and switches back on exit. So a key that happens to be held across a switch counts as a brand new press.

Two examples show what goes wrong today. A player holds the right arrow on the stage, presses Escape to leave a minigame, and the game turns the Stage map back on. StageRight is a Value action, so it starts at once, and anything hooked to StageRight.started runs without a new press. That includes the character movement. In the same way, holding K while the Teclado map is enabled fires K.started immediately, and releasing K then fires canceled, so the piano plays a note nobody pressed. With the actions declared as InputActionType.Button, neither happens. The held key stays silent, and the first real press afterwards fires started just as it does now.

The fix is to pass type: InputActionType.Button for every keyboard action. I also considered leaving the types alone and having callers ignore a started that arrives in the same frame as a map switch. That would spread frame bookkeeping across CharacterMoveConfirm, NoteObject, PianoKeyController and probably more scripts. It would also guess at timing the Input System already handles. Whether an action reports held state on enable belongs to the action's declaration, and this class is that declaration, so it is the right place for the change.

I have to make sure Button keeps every event the callers rely on. With the default interaction a Button action fires started and performed when the key goes down and canceled when it goes up. A Value action bound to a key does the same during normal play. So K.canceled += GetKeyUp still sees a release after every real press. The only new case is a key already held at enable: it fires nothing, not even canceled on release, because it never started. That is the behaviour we want.

The second gap is the guitar stick. LeftStick is bound only to "<Gamepad>/leftStick". With no gamepad connected that binding never resolves to a control, and LeftStick.ReadValue<Vector2>() returns zero for the whole session. The guitar cannot be played at all, and nothing says why. I will keep the gamepad binding and add a 2DVector composite on W, S, A and D, using AddCompositeBinding and With. Both come from the Input System setup extensions in the namespace already imported. I also spell out type: InputActionType.Value and expectedControlLayout: "Vector2" so the stick's intent is stated, not left to the default. The type itself does not change, because Value was already the default.

With both bindings on one Value action, the Input System's conflict resolution follows the most actuated control. A pushed gamepad stick and the keys therefore do not fight each other. For example, pressing D alone with no gamepad gives (1, 0) where today it gives (0, 0). W and D together give the normalized diagonal of roughly (0.71, 0.71), since the composite's default mode normalizes digital input. Keeping the stick a Value action also means it still reports a held direction as soon as the Guitarra map turns on, which is what polling code like TestScriptInput expects.

The keys I chose overlap with Teclado's A and S. While only one of Guitarra and Teclado is enabled that does no harm. The wrapper's Enable() turns on every map, though, so I still need to check that GameManager never leaves both minigame maps enabled at once. I picked W/A/S/D over the arrow keys because the Stage map already owns left and right arrow, and Stage is more likely to be enabled next to Guitarra than Teclado is.

Nothing else in the constructor changes. The map names, action names and binding paths stay as they are, so the wrapper structs and every caller compile and subscribe exactly as before. The UI map gets no actions, as today. Dispose and the wrapper's Enable stay the same apart from documentation.

The rest of the work is documentation that the new behaviour makes necessary. The class summary gains a sentence saying that key actions are buttons and that the stick has a keyboard fallback. The wrapper's Enable() gets a summary saying that keys already down are ignored while the stick reports immediately. StageActions and TecladoActions get summaries describing the fresh-press rule from the caller's side. GuitarraActions.LeftStick gets a one-line summary naming both sources. The comments in the constructor explain why the types differ, so nobody later "simplifies" the Button types back to the default.

A test should pin down four things. First, enabling the Teclado map while a test keyboard already holds K fires neither K.started nor K.canceled, including on release. Second, a fresh press of K after enabling fires started and its release fires canceled. Third, re-enabling Stage while rightArrow is held does not start StageRight. Fourth, with only a keyboard device added, pressing D makes LeftStick read (1, 0) and pressing W and D reads the normalized diagonal. With a gamepad also present and its stick pushed further than the keys, the stick's value should win.

One more case to keep in mind is Escape, which both Exit actions share. As buttons, an Escape still held after leaving one minigame cannot trigger Exit in whichever map is enabled next. Today, as value actions, it can, which is one more reason to change the types.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The class Unity generates from the project's input actions asset, written by hand in the same
 /// shape because the asset is not in the project. The maps are built from binding paths instead of
-/// the asset's JSON.
+/// the asset's JSON. Key actions are buttons so that they only fire on a fresh press, and the guitar
+/// stick also reads W/A/S/D so it still works without a gamepad.
 /// </summary>
 public class PlayerControlActions : IDisposable
 {
@@ -32,21 +33,33 @@
     {
         asset = new InputActionAsset();
 
+        // Every key action is a Button. A Value action checks its initial state when its map is
+        // enabled, so a key still held while maps are switched would fire started straight away
+        // as if it had just been pressed. A Button waits for the next real press.
         m_Stage = asset.AddActionMap("Stage");
-        m_Stage_StageLeft = m_Stage.AddAction("StageLeft", binding: "<Keyboard>/leftArrow");
-        m_Stage_StageRight = m_Stage.AddAction("StageRight", binding: "<Keyboard>/rightArrow");
-        m_Stage_Confirm = m_Stage.AddAction("Confirm", binding: "<Keyboard>/enter");
+        m_Stage_StageLeft = m_Stage.AddAction("StageLeft", type: InputActionType.Button, binding: "<Keyboard>/leftArrow");
+        m_Stage_StageRight = m_Stage.AddAction("StageRight", type: InputActionType.Button, binding: "<Keyboard>/rightArrow");
+        m_Stage_Confirm = m_Stage.AddAction("Confirm", type: InputActionType.Button, binding: "<Keyboard>/enter");
 
         m_Guitarra = asset.AddActionMap("Guitarra");
-        m_Guitarra_Exit = m_Guitarra.AddAction("Exit", binding: "<Keyboard>/escape");
-        m_Guitarra_LeftStick = m_Guitarra.AddAction("LeftStick", binding: "<Gamepad>/leftStick");
+        m_Guitarra_Exit = m_Guitarra.AddAction("Exit", type: InputActionType.Button, binding: "<Keyboard>/escape");
+        // The stick stays a Value action so it reports a held direction as soon as the map is on.
+        // Without a gamepad the stick binding never actuates and ReadValue would stay at zero, so
+        // W/A/S/D drive the same Vector2. When both are used, the more actuated control wins.
+        m_Guitarra_LeftStick = m_Guitarra.AddAction("LeftStick", type: InputActionType.Value,
+            binding: "<Gamepad>/leftStick", expectedControlLayout: "Vector2");
+        m_Guitarra_LeftStick.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
 
         m_Teclado = asset.AddActionMap("Teclado");
-        m_Teclado_Exit = m_Teclado.AddAction("Exit", binding: "<Keyboard>/escape");
-        m_Teclado_A = m_Teclado.AddAction("A", binding: "<Keyboard>/a");
-        m_Teclado_S = m_Teclado.AddAction("S", binding: "<Keyboard>/s");
-        m_Teclado_K = m_Teclado.AddAction("K", binding: "<Keyboard>/k");
-        m_Teclado_L = m_Teclado.AddAction("L", binding: "<Keyboard>/l");
+        m_Teclado_Exit = m_Teclado.AddAction("Exit", type: InputActionType.Button, binding: "<Keyboard>/escape");
+        m_Teclado_A = m_Teclado.AddAction("A", type: InputActionType.Button, binding: "<Keyboard>/a");
+        m_Teclado_S = m_Teclado.AddAction("S", type: InputActionType.Button, binding: "<Keyboard>/s");
+        m_Teclado_K = m_Teclado.AddAction("K", type: InputActionType.Button, binding: "<Keyboard>/k");
+        m_Teclado_L = m_Teclado.AddAction("L", type: InputActionType.Button, binding: "<Keyboard>/l");
 
         m_UI = asset.AddActionMap("UI");
     }
@@ -56,11 +69,19 @@
         UnityEngine.Object.Destroy(asset);
     }
 
+    /// <summary>
+    /// Enables every map. A key that is already down at this point does not fire started until it
+    /// is released and pressed again; the guitar stick reports its current value straight away.
+    /// </summary>
     public void Enable()
     {
         asset.Enable();
     }
 
+    /// <summary>
+    /// Stage buttons fire started only on a fresh press, so enabling the map again while an arrow
+    /// key or Enter is still held does not fire StageLeft, StageRight or Confirm.
+    /// </summary>
     public StageActions Stage => new StageActions(this);
     public struct StageActions
     {
@@ -80,12 +101,17 @@
         private PlayerControlActions m_Wrapper;
         public GuitarraActions(PlayerControlActions wrapper) { m_Wrapper = wrapper; }
         public InputAction Exit => m_Wrapper.m_Guitarra_Exit;
+        /// <summary>Gamepad left stick, or W/A/S/D when no gamepad is connected or pushed.</summary>
         public InputAction LeftStick => m_Wrapper.m_Guitarra_LeftStick;
         public InputActionMap Get() { return m_Wrapper.m_Guitarra; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
     }
 
+    /// <summary>
+    /// Teclado buttons fire started on a fresh press and canceled on its release. A key held while
+    /// the map is enabled stays silent, release included, until it is pressed again.
+    /// </summary>
     public TecladoActions Teclado => new TecladoActions(this);
     public struct TecladoActions
     {
